The profile-settings tests repeat the same plumbing over and over. Several tests write a profile and immediately read it back through the same nested call. The NVIDIA tests spell out the same cast of the GPU section every time they need it. The rows that must fail to read copy identical CPU and GPU section attributes into nearly every XML string. That makes it hard to see what each row actually breaks, and easy to get one copy out of step. The tests should say only what differs between cases, while checking exactly the same inputs and values.

Right now the test class has two helpers. `Write` serializes a profile into a fresh document and returns the root element. `Read` loads an XML string and calls `Deserialize`. Many tests never touch the XML between these two steps. `PowerAndThermalTarget_UnsupportedOnNotebooks` builds `Read(Write(settings).OuterXml, !isDT)`. `WhisperModeLevel_KeptOnlyWhileWhisperModeIsSupported` builds the same expression twice, with `false`, and wraps it in a cast to `ThrottlePluginNVidiaGPUSettings` before reaching `WhisperModeLevel`. The test only needs the round trip, but each time the reader has to parse parentheses to see that.

The cast is the second repeated piece. `(ThrottlePluginNVidiaGPUSettings)settings.GPUSettings` appears in the NVIDIA hex-value test, both for the created profile and for the one read back. It also appears in the whisper-mode test, once for the local `nvidia` variable and twice inside the asserts. Each of those lines mixes the cast into a longer chain, so the interesting member, `NonSLINVIDIASettingItems[1]` or `WhisperModeLevel`, sits at the far end of a hard-to-read line.

The third piece is the data of `Read_MissingOrWrongPartsThrow`. Five of its rows carry a CPU section with `IsEnabled='True' SupportManualMode='False'`, and two carry a GPU section with the five attributes `IsEnabled`, `SupportManualMode`, `SupportFanCurve`, `SupportSLI` and `ForSLI`. What distinguishes one row from another is the `Device` attribute, the `Vendor` attribute or the `isNB` flag. That part drowns in the repeated tail. If someone later adds a required attribute to the sections, every copy has to be touched by hand. A copy that is missed would still throw, for the wrong reason, and the test would not notice because it uses `ThrowsAny`.

I want two small private helpers next to `Write` and `Read`. `RoundTrip(settings, isNB)` returns `Read(Write(settings).OuterXml, isNB)`. `NVidia(settings)` returns the GPU section cast to `ThrottlePluginNVidiaGPUSettings`. Both are pure compositions of what the class already does, so no test's inputs change. I also want two string constants holding the shared CPU and GPU section attributes. C# allows concatenation of constants inside attribute arguments, so the `InlineData` rows can be written as, for example, `"<P Device='CPU'><ThrottlePluginCPUSettings Vendor='ARM' " + CpuSectionAttributes + " /></P>"`. That is still a compile-time constant, and each row now shows only the part it breaks.

I considered making `Write` return a string instead of an element. But `NVIDIASettings_HexValuesReadBackToTheirOptionIndex_UnknownAsFirst` and `FanCurve_AlwaysReadsBackFanCurveSizeItems` rely on getting the element back, so they can run XPath and change attributes or children before reading. That shape stays. The round-trip helper is only for tests that do not edit in between. `WriteThenRead_GivesEqualValues` also keeps its explicit `written` string, because it compares that text with a second write.

I also considered a generic data source such as `MemberData` for the failing rows. That would move the XML away from the test and change how the rows show up in test output. Plain constant concatenation keeps every row an `InlineData` with the same display arguments.

Every concatenated string must match the old literal exactly, including the spacing. Take the row for a missing vendor. It was `<ThrottlePluginCPUSettings IsEnabled='True' SupportManualMode='False' />` inside `<P Device='CPU'>`. It becomes `"<P Device='CPU'><ThrottlePluginCPUSettings " + CpuSectionAttributes + " /></P>"`, which gives the same single space before `IsEnabled` and before `/>`. For the GPU row with `Vendor='INTEL'`, the old text ends with `SupportSLI='False' ForSLI='False' /></P>`. The constant holds everything from `IsEnabled` through `ForSLI='False'`, followed by `" /></P>"`, so that row is also unchanged. The rows `<P Device='CPU' />` and `<P Device='GPU' />` have no section, so they stay as plain literals.

A few concrete values show that the behaviour is the same. In the whisper test, the first read is `NVidia(RoundTrip(settings, false)).WhisperModeLevel`. That is the same call sequence as the old nested expression, so it still expects 0 while `SupportWhisperMode` is false. After the flag is set, it still expects 3. In the power test with `isDT` true, `RoundTrip(settings, !isDT)` reads with `isNB` false, exactly as before. The loop still checks `Power Target` and `Thermal Target` against `isDT` and `GPU Memory Clock Offset` as always supported.

In the NVIDIA hex test, the item taken from `NVidia(settings).NonSLINVIDIASettingItems[1]` is the same object as before, so setting `TurboIndex` to 1 and `ManualIndex` to 3 still affects what `Write` produces. The XPath lookup by `SettingID='00CE2691'` and the expected `FFFFFFF6` stay untouched. The read-back line becomes `NVidia(Read(xml.OuterXml, false))`, which still parses the edited XML, so `BalanceIndex` is still expected to be 0.

No assertion is dropped or weakened, and no expected value moves. The constants and helpers are private to the test class, so nothing outside it can depend on them. `SelectedLists_AreTheSLIOnesOnlyWithSupportSLIAndForSLI` casts a bare `GPUSettings` value rather than a profile, so the new helper does not fit it, and I leave it as it is. If the failing rows are ever extended, the shared constants should be reused, so that each new row differs from a valid section only in the one part it is meant to break.

@@ -36,6 +36,28 @@
         }
 
         /// <summary>
+        /// Writes the profile and reads the resulting XML straight back, for tests that do not
+        /// edit the XML in between.
+        /// </summary>
+        private static ThrottlePluginSettings RoundTrip(ThrottlePluginSettings settings, bool isNB)
+        {
+            return Read(Write(settings).OuterXml, isNB);
+        }
+
+        /// <summary>
+        /// The GPU section of a profile created or read with an NVIDIA GPU.
+        /// </summary>
+        private static ThrottlePluginNVidiaGPUSettings NVidia(ThrottlePluginSettings settings)
+        {
+            return (ThrottlePluginNVidiaGPUSettings)settings.GPUSettings;
+        }
+
+        // Attributes shared by the CPU and GPU sections in the rows of
+        // Read_MissingOrWrongPartsThrow, so each row shows only the part it breaks.
+        private const string CpuSectionAttributes = "IsEnabled='True' SupportManualMode='False'";
+        private const string GpuSectionAttributes = "IsEnabled='True' SupportManualMode='True' SupportFanCurve='True' SupportSLI='False' ForSLI='False'";
+
+        /// <summary>
         /// Columns are isCPU, isDT, CPU vendor and GPU vendor, then the expected vendor strings,
         /// with null for an absent section. A CPU profile on desktop has only a CPU section and a
         /// GPU profile on desktop only a GPU one, while a notebook (isDT false) has both. Unknown
@@ -114,15 +136,15 @@
         /// a GPU vendor that Deserialize rejects, and an AMD GPU section with no child items.
         /// </summary>
         [Theory]
-        [InlineData("<P><ThrottlePluginCPUSettings Vendor='INTEL' IsEnabled='True' SupportManualMode='False' /></P>", false)]
-        [InlineData("<P Device='TPU'><ThrottlePluginCPUSettings Vendor='INTEL' IsEnabled='True' SupportManualMode='False' /></P>", false)]
+        [InlineData("<P><ThrottlePluginCPUSettings Vendor='INTEL' " + CpuSectionAttributes + " /></P>", false)]
+        [InlineData("<P Device='TPU'><ThrottlePluginCPUSettings Vendor='INTEL' " + CpuSectionAttributes + " /></P>", false)]
         [InlineData("<P Device='CPU' />", false)]
         [InlineData("<P Device='GPU' />", false)]
-        [InlineData("<P Device='cpu'><ThrottlePluginCPUSettings Vendor='INTEL' IsEnabled='True' SupportManualMode='False' /></P>", true)]
-        [InlineData("<P Device='CPU'><ThrottlePluginCPUSettings Vendor='ARM' IsEnabled='True' SupportManualMode='False' /></P>", false)]
-        [InlineData("<P Device='CPU'><ThrottlePluginCPUSettings IsEnabled='True' SupportManualMode='False' /></P>", false)]
-        [InlineData("<P Device='GPU'><ThrottlePluginGPUSettings Vendor='INTEL' IsEnabled='True' SupportManualMode='True' SupportFanCurve='True' SupportSLI='False' ForSLI='False' /></P>", false)]
-        [InlineData("<P Device='GPU'><ThrottlePluginGPUSettings Vendor='AMD' IsEnabled='True' SupportManualMode='True' SupportFanCurve='True' SupportSLI='False' ForSLI='False' /></P>", false)]
+        [InlineData("<P Device='cpu'><ThrottlePluginCPUSettings Vendor='INTEL' " + CpuSectionAttributes + " /></P>", true)]
+        [InlineData("<P Device='CPU'><ThrottlePluginCPUSettings Vendor='ARM' " + CpuSectionAttributes + " /></P>", false)]
+        [InlineData("<P Device='CPU'><ThrottlePluginCPUSettings " + CpuSectionAttributes + " /></P>", false)]
+        [InlineData("<P Device='GPU'><ThrottlePluginGPUSettings Vendor='INTEL' " + GpuSectionAttributes + " /></P>", false)]
+        [InlineData("<P Device='GPU'><ThrottlePluginGPUSettings Vendor='AMD' " + GpuSectionAttributes + " /></P>", false)]
         public void Read_MissingOrWrongPartsThrow(string xml, bool isNB)
         {
             // ThrowsAny accepts any exception type, so the rows don't depend on which check fails
@@ -134,7 +156,7 @@
         public void NVIDIASettings_HexValuesReadBackToTheirOptionIndex_UnknownAsFirst()
         {
             var settings = ThrottlePluginSettings.Create("G", false, true);
-            var item = ((ThrottlePluginNVidiaGPUSettings)settings.GPUSettings).NonSLINVIDIASettingItems[1];
+            var item = NVidia(settings).NonSLINVIDIASettingItems[1];
             item.TurboIndex = 1;
             item.ManualIndex = 3;
             var xml = Write(settings);
@@ -146,7 +168,7 @@
             // back as index 0.
             node.SetAttribute("BalanceSettingValue", "000000FF");
 
-            var read = ((ThrottlePluginNVidiaGPUSettings)Read(xml.OuterXml, false).GPUSettings).NonSLINVIDIASettingItems[1];
+            var read = NVidia(Read(xml.OuterXml, false)).NonSLINVIDIASettingItems[1];
 
             Assert.Equal(1, read.TurboIndex);
             Assert.Equal(3, read.ManualIndex);
@@ -161,7 +183,7 @@
             var settings = ThrottlePluginSettings.Create("G", false, isDT);
             // Reads back with isNB set to the opposite of isDT, so a desktop profile is read as a
             // desktop one.
-            var read = Read(Write(settings).OuterXml, !isDT);
+            var read = RoundTrip(settings, !isDT);
 
             foreach (var items in new[] { settings.GPUSettings.NonSLIOverclockItems, read.GPUSettings.ForSLIOverclockItems })
             {
@@ -178,14 +200,14 @@
         public void WhisperModeLevel_KeptOnlyWhileWhisperModeIsSupported()
         {
             var settings = ThrottlePluginSettings.Create("G", false, true);
-            var nvidia = (ThrottlePluginNVidiaGPUSettings)settings.GPUSettings;
+            var nvidia = NVidia(settings);
             nvidia.WhisperModeLevel = 3;
 
             // With SupportWhisperMode false, level 3 is not kept and reads back as 0; after the
             // flag is turned on, the same level survives the cycle.
-            Assert.Equal(0, ((ThrottlePluginNVidiaGPUSettings)Read(Write(settings).OuterXml, false).GPUSettings).WhisperModeLevel);
+            Assert.Equal(0, NVidia(RoundTrip(settings, false)).WhisperModeLevel);
             nvidia.SupportWhisperMode = true;
-            Assert.Equal(3, ((ThrottlePluginNVidiaGPUSettings)Read(Write(settings).OuterXml, false).GPUSettings).WhisperModeLevel);
+            Assert.Equal(3, NVidia(RoundTrip(settings, false)).WhisperModeLevel);
         }
 
         [Theory]
